A loading overlay shown with a timeout leaves its timer running when the overlay is closed some other way, for instance by clearing all loading. That leftover timer can later take down an overlay somebody else has opened, and until it fires, a new request under the same key shows nothing. Timed overlays should leave nothing behind once the overlay is down. Callers should also be able to ask whether their own key still holds the overlay, and optionally be told when its time runs out. Existing calls must keep working unchanged.

The overlay is a counted one: each show has to be matched by a close, and the frame goes down when the count is back at zero. A timed lock takes part in that count in the ordinary way. `ShowLoadingWithTimeout` calls `Loading.ShowLoading()` and then hands the scheduler a command under the caller's key, and that command calls `Loading.CloseLoading()` after `fTime` seconds. So there are two records of one lock, a unit in `m_iLockCount` and a pending command, and nothing ties them together.

They come apart as soon as the count is emptied by anything other than the key. `ClearLoading` sets the count to 0 and goes through `CloseLoading`, which clamps the count and closes the frame. A surplus close without a key ends in the same branch. Neither tells the scheduler anything, so the command stays pending for a lock that no longer exists. Only `CloseLoading(sKey)` cancels it. The program does use both styles: account creation clears everything, while the mission map and the social login hold timed keys.

Take a timed lock "MissionMap" with 5 seconds, taken at second 0. The count is 1. At second 1 something calls `ClearLoading`, and the count is 0 with the frame closed. At second 2 another caller opens the overlay for its own work, so the count is 1 again. At second 5 the old command fires and calls `CloseLoading`, the count goes to 0 and the second caller's overlay vanishes while its work is still running. With the new code the clear at second 1 also cancels the command, nothing happens at second 5, and the count stays 1 until the second caller closes it.

The opposite failure comes from the guard at the top of `ShowLoadingWithTimeout`. It treats a key as locked whenever `Scheduler.IsExecuting(sKey)` is true. In the same setting, if "MissionMap" is requested again at second 3, the old command is still pending, so the request is skipped and the user sees no overlay at all. Once the clear cancels the command, that request finds the key free, brings the count to 1 and gets its own full 5 seconds, up to second 8.

The cure is to let this class remember which timed locks it holds. I keep a dictionary from key to a small `TimedLock` object, filled when the lock is taken and emptied when the lock ends, whichever way that happens. The natural place to drop leftovers is the branch of `CloseLoading` where the count is clamped to zero, because a clear, a surplus close and a matched last close all pass through it. Putting the cleanup only in `ClearLoading` would fix the first example and leave the surplus close broken in exactly the same way.

I considered going further and giving each key its own share of the count, so that a close without a key could never use up a timed lock. That would alter what callers get today. Someone may take a timed lock and end it with the plain `CloseLoading()`, and that has to go on working. I also considered dropping one timed lock whenever there are more keys than counted locks. With two keys held and one plain close, I would have to guess which key it belonged to, and a wrong guess would leave the overlay up until the other timeout. Acting only at zero needs no guess, since at that point no lock can be legitimate.

The order inside that branch matters. The timed locks are dropped before the frame's `Close()` is called, so if closing the frame leads to a new timed request, that fresh lock is not swept away with the old ones. Within the cleanup the keys are copied and the dictionary is emptied before any command is cancelled. A command that somehow still runs then finds no lock under its key and leaves the count alone.

That last point is also why the command carries its `TimedLock` instance and not just the key. If a key is dropped and taken again, a late command from the first round would see the key present and release the second round's lock. Comparing the instance makes it harmless. This is a safeguard against a scheduler that cancels late, and I do not expect it to be needed in the ordinary case.

Since the class now knows its keys, it can answer the question a timed caller actually has. `IsShowLoading()` only says that somebody holds the overlay, and the shop popup relies on that general answer around its own timed request. An `IsShowLoading(string sKey)` beside it says whether this particular key still holds a lock. It reads the dictionary, so after a clear it is false for every key, and after a keyed close it is false for that key while the general answer may still be true because of others.

The other thing a timed caller lacks is any sign that the time ran out. Today the overlay simply goes away, and a caller cannot tell expiry from a normal close. I add a third, optional parameter `delOnExpired` to `ShowLoadingWithTimeout`. With a default of null, calls that pass a key and a time compile and behave as before. The delegate runs only on real expiry: not when the key is closed in time, and not when the lock is dropped with the overlay, since in those cases somebody ended the wait deliberately. A repeat call under a key that is still pending goes on adding nothing, and its delegate is ignored too, which the comment on the method states.

On expiry the lock is first removed, then the count goes down, and only then is the delegate called. The callee therefore sees the overlay as it is without the expired lock and may open something else straight away. Whether it can take the same key again from inside the delegate depends on whether the scheduler has already let go of the running command at that point, and that still has to be checked.

I leave the `IsExecuting` guards in both keyed methods as they are and do not switch them to the dictionary. Another part of the program may schedule a command under a key itself and then use the keyed close, and such a caller should get what it gets now. One more thing to check in the scheduler is that cancelling a command from within another command's callback is safe. This can arise when one timed lock expires, brings the count to zero and a second key is still pending; a clear made from a scheduled callback would probably raise the same question.

Tests should pin down the two sequences above: after a clear, a plain show survives the moment the old timeout would have fired, and a new timed request under the same key raises the overlay at once. A surplus plain close in place of the clear should give the same results. Beyond that, the delegate should run exactly once on expiry and not at all after a keyed close or a clear, and the keyed query should be true only while that key is held. A case with two keys and one keyed close should confirm that the other key still holds the overlay and keeps its timer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Counted overlay: each ShowLoading must be matched by a CloseLoading; the frame closes only when
-/// the count reaches zero.
+/// the count reaches zero. A timed lock is held under a key and counts like any other; no timed lock
+/// outlives the moment the count is back at zero.
 /// </summary>
 public class Loading
 {
@@ -17,6 +18,22 @@
 	private static System.Action m_delCancelDelegate;
 
 	private static LoadingScreenFrame m_pOpenFrame = null;
+
+	/// <summary>
+	/// One lock taken by ShowLoadingWithTimeout. The scheduled command carries the instance, so it can
+	/// tell whether the lock it was scheduled for is still the one held under the key.
+	/// </summary>
+	private class TimedLock
+	{
+		public readonly System.Action m_delOnExpired;
+
+		public TimedLock(System.Action delOnExpired)
+		{
+			m_delOnExpired = delOnExpired;
+		}
+	}
+
+	private static Dictionary<string, TimedLock> m_dicTimedLocks = new Dictionary<string, TimedLock>();
 
 	public static void ShowLoading(System.Action delOnTimeOut)
 	{
@@ -63,7 +80,7 @@
 	public static void ClearLoading()
 	{
 		// Reset to 0 first, so the decrement in CloseLoading takes it to -1, which is clamped and
-		// closes the frame.
+		// closes the frame. The timed locks are dropped on the same path.
 		m_iLockCount = 0;
 		CloseLoading();
 	}
@@ -76,11 +93,56 @@
 		if (m_iLockCount <= 0)
 		{
 			m_iLockCount = 0;
+			// Before closing the frame, so a timed lock taken in reaction to the close is kept.
+			DropTimedLocks();
 			if (m_pOpenFrame != null)
 			{
 				m_pOpenFrame.Close();
 			}
 		}
+	}
+
+	/**
+	 * Forget all timed locks and cancel their commands. The count is left to the caller.
+	 */
+	private static void DropTimedLocks()
+	{
+		List<string> listKeys = new List<string>(m_dicTimedLocks.Keys);
+		// Emptied before cancelling, so a command that still fires finds no lock to give back.
+		m_dicTimedLocks.Clear();
+		foreach (string sKey in listKeys)
+		{
+			if (Solmevio.Utils.Scheduler.IsExecuting(sKey))
+			{
+				Solmevio.Utils.Scheduler.CancelManagedCommand(sKey);
+			}
+		}
+	}
+
+	private static void ExpireTimedLock(string sKey, TimedLock pLock)
+	{
+		// A lock that was dropped or replaced meanwhile has nothing left to count down.
+		TimedLock pHeldLock;
+		if (!m_dicTimedLocks.TryGetValue(sKey, out pHeldLock) || pHeldLock != pLock)
+		{
+			return;
+		}
+
+		m_dicTimedLocks.Remove(sKey);
+		Loading.CloseLoading();
+		// Called last, so the callee sees the overlay without the expired lock.
+		if (pLock.m_delOnExpired != null)
+		{
+			pLock.m_delOnExpired();
+		}
+	}
+
+	/**
+	 * True while the timed lock with the given key is held, whatever other locks there are.
+	 */
+	public static bool IsShowLoading(string sKey)
+	{
+		return m_dicTimedLocks.ContainsKey(sKey);
 	}
 
 	public static bool IsShowLoading()
@@ -89,9 +151,11 @@
 	}
 
 	/**
-	 * Show Loading Frame for a given key. If in fTime not closed it will be closed automatically.
+	 * Show Loading Frame for a given key. If in fTime not closed it will be closed automatically and
+	 * delOnExpired is called. It is not called when the lock ends in any other way, and it is ignored
+	 * when the key is already locked.
 	 */
-	public static void ShowLoadingWithTimeout(string sKey, float fTime = 5f)
+	public static void ShowLoadingWithTimeout(string sKey, float fTime = 5f, System.Action delOnExpired = null)
 	{
 		// already locked?
 		if (!Solmevio.Utils.Scheduler.IsExecuting(sKey))
@@ -99,10 +163,12 @@
 			// Only one lock per key: while the key's command is scheduled, repeat calls add
 			// nothing to the count.
 			Loading.ShowLoading();
+			TimedLock pLock = new TimedLock(delOnExpired);
+			m_dicTimedLocks[sKey] = pLock;
 			// execute with scheduler (managed)
-			Solmevio.Utils.Scheduler.ManagedExecute(sKey, () => 
+			Solmevio.Utils.Scheduler.ManagedExecute(sKey, () =>
 				{
-					Loading.CloseLoading();
+					ExpireTimedLock(sKey, pLock);
 				}, fTime);
 		}
 	}
@@ -116,6 +182,7 @@
 		// leaves other callers' locks alone.
 		if (Solmevio.Utils.Scheduler.IsExecuting(sKey))
 		{
+			m_dicTimedLocks.Remove(sKey);
 			Solmevio.Utils.Scheduler.CancelManagedCommand(sKey);
 			Loading.CloseLoading();
 		}
